Keys made from free text run their words together, so "Fecha Envío!" becomes "FechaEnvio", and texts that differ only in their spacing can end up with the same key. Let callers ask for a standard key that keeps the words apart with an underscore. Keys made the present way must not change.

The standard key is built by handing the text to FreeTextExtensions.GetCleanText with _coPatternNonWord, which is \W, as the pattern to remove. A space or hyphen is a non-word character, so it goes the same way as an exclamation mark and the word boundary goes with it. Capitals are kept and can still hint at the words, but lower-case text has nothing left: "fecha envio" gives "fechaenvio", and "ab c" and "a bc" both give "abc".

I want this as a choice made at the call, because existing keys are probably stored or compared somewhere and must keep their value. I prefer an overload with a bool to an optional parameter on the present method, since an optional parameter would break any place that passes the method as a delegate. The separator is fixed as an underscore: it is the one separator that \W leaves alone, so the result stays within the same set of characters. Letting callers choose any string would allow keys that are no longer standard.

Setting a replacement value for \W is the obvious shortcut, but it would turn punctuation into underscores too, so "Fecha Envío!" would end in one. Instead I split with _regexWordSeparator, which already treats a run of underscores, hyphens and whitespace as one break, clean each part through the existing method, and drop the parts that come out empty. With separation on, "Fecha Envío!" gives "Fecha_Envio", "ab c" gives "ab_c" and "a bc" gives "a_bc". A lone symbol between words vanishes, so "a & b" gives "a_b".

Null, or false for the new argument, goes straight to the existing method, so those results match it. One effect to document by test is that underscores already in the text are normalised when separation is on: "_a__b" gives "a_b". Tests should also pin "read-only" as "read_only", text made only of punctuation as an empty string, and the one-argument call still giving "FechaEnvio".

@@ -15,6 +15,8 @@
 
     /// <summary>Word separators inside a key: underscores, hyphens and whitespace.</summary>
     private static readonly Regex _regexWordSeparator = new(@"[_\-\s]+");
+    /// <summary>Put between the words of a standard key when they are kept apart.</summary>
+    private const string _coKeySeparator = "_";
     /// <summary>Boundaries inside a camel or pascal cased word: "myTask" and "HTMLParser".</summary>
     private static readonly Regex _regexCaseBoundary = new(@"(?<=[\p{Ll}\d])(?=\p{Lu})|(?<=\p{Lu})(?=\p{Lu}\p{Ll})");
     private const string _coPatternNonWord = @"\W";
@@ -76,6 +78,23 @@
             PatternToRemove = _coPatternNonWord
         };
         return FreeTextExtensions.GetCleanText(value, options) ?? string.Empty;
+    }
+
+    /// <summary>
+    /// A standard key from the text that can keep its words apart: with separateWords they are
+    /// joined by one underscore, so "Fecha Envío!" gives "Fecha_Envio".
+    /// </summary>
+    /// <param name="value">The text to turn into a key.</param>
+    /// <param name="separateWords">Join the words by an underscore instead of running them together.</param>
+    public static string GetStandardKeyFrom(this string value, bool separateWords)
+    {
+        if (value == null || !separateWords) return value.GetStandardKeyFrom();
+
+        var words = _regexWordSeparator.Split(value)
+            .Select(part => part.GetStandardKeyFrom())
+            .Where(word => word.Length > 0);
+
+        return string.Join(_coKeySeparator, words);
     }
 
     /// <summary>
